When a user double-clicks a text element on the label canvas and starts typing, there is no way to abandon the typing. Escape, the usual key for that, closes the whole designer instead. The only other way out is to leave the box, which always writes the typed text to the element.

While a text element is being edited in place, Escape should drop what was typed, leave the element as it was and keep the designer open. Ctrl+Enter should accept the text without leaving the keyboard. Everywhere else, Escape should still close the form.

The in-place editor is a TextBox that Text_DoubleClick puts inside the LabelControl, and its only ending is Text_LostFocus, which copies the text to the label, brings the label to the front and disposes the box. There is no path that throws the typing away. ProcessCmdKey makes this worse, because its test for Keys.Escape does not ask where the key was pressed. It calls Close() and returns true, even when the key came from the editor.

Take an element whose text is "Price", where the user has typed "Prize 9" by mistake and presses Escape. Under the present lines keyData equals Keys.Escape, so Close() runs and the designer starts to close over a small typing slip. Under the new lines the key is recognised as coming from a TextBox whose parent is a LabelControl, the editor is disposed, the element still reads "Price" and the form stays open. If the user presses Ctrl+Enter instead, the element reads "Prize 9" and the editor goes away in the same manner.

I want one method that ends an edit, with a flag saying whether the text is kept. Text_LostFocus then calls it with true, and the keyboard branch calls it with true for Ctrl+Enter and false for Escape. The alternative is a KeyDown handler on the TextBox, hooked next to LostFocus. That probably comes too late for Escape, since WinForms runs command-key processing up the parent chain before the control raises KeyDown, so the form would already have called Close(). The decision therefore belongs in ProcessCmdKey, ahead of the existing Escape test.

The order inside the shared method matters. Disposing a TextBox that has the focus destroys its window, and that can raise LostFocus while Parent is still the label. If Text_LostFocus were still attached at that moment, a cancelled edit would write its text after all. So the handler is detached first, then the text is copied if it is to be kept, and only then is the box disposed. When the call comes from Text_LostFocus itself, detaching is harmless, because the box is about to go away and the handler is already running.

To tell the editor from other text boxes I use the same relation Text_LostFocus relies on, a TextBox whose Parent is a LabelControl. A field holding the current editor would work too, but it would be one more piece of state to clear on every exit. Text boxes in the property panel are probably not children of a LabelControl, so Escape there still reaches Close(). On cancel I also skip BringToFront, since an abandoned edit should not change the stacking of the elements.

Some key details are worth checking. The editor is multiline, so plain Enter has to keep making a line break, which is why accepting takes Ctrl+Enter. Returning true stops the key from being translated further, so no stray line break follows. The editor also turns the input method on. While a composition is open, Windows delivers Escape as a process key rather than Keys.Escape, so the first press should cancel the composition and not the edit. Holding Escape down is different: once the editor is gone, a repeated key goes to whatever has the focus next and can still close the form, as it does today. I accept that.

The comment in Text_DoubleClick says that LostFocus is hooked so the text is written back. That is no longer the whole story, so it needs to mention the two keys. The summary at the top of the file gets a sentence for the same reason. Everything involved is private or inside the existing override, so other screens that hold this form, such as the price label designer that takes it from the navigation bar, need no change.

A test should pin down four things: Escape in the editor leaves the label's text unchanged and the form open, Ctrl+Enter stores the typed text exactly once with no extra line break, moving the focus away still stores it, and Escape with the focus outside the editor still closes the form. The first case should run with the editor really focused, because only then can a late LostFocus show up.

@@ -4,7 +4,9 @@
  * property handlers find the selected element as the first canvas control whose SelectLabel equals
  * Global.SelectBackColor, then write one panel value into it. Those handlers do nothing while
  * ValChanged is set, so panel values are only copied when that flag is clear. Creation handlers
- * add a LabelControl to _Canvas, wire it through _Mlc and subscribe Label_ValueChanged.
+ * add a LabelControl to _Canvas, wire it through _Mlc and subscribe Label_ValueChanged. Text
+ * elements are edited in a TextBox placed inside the LabelControl; leaving it or pressing
+ * Ctrl+Enter keeps the typed text, and Escape drops it.
  */
 using JalriMex.LabelBuild.Model;
 using JalriMex.LabelBuild.Model.Enums;
@@ -334,11 +336,9 @@
         {
             // The TextBox is the in-place editor that Text_DoubleClick adds inside a LabelControl.
             // On leaving it, its text is copied to the label and the editor is disposed.
-            if (sender is TextBox t && t.Parent is LabelControl l)
-            {
-                l.Text = t.Text;
-                l.BringToFront();
-                t.Dispose();
+            if (sender is TextBox t && t.Parent is LabelControl)
+            {
+                EndTextEdit(t, true);
             }
         }
         private void Text_DoubleClick(object sender, EventArgs e)
@@ -360,12 +360,26 @@
                 };
                 t.Controls.Add(tb);
                 // _Mlc.Remove is called before focusing the editor, and LostFocus is hooked
-                // afterwards so Text_LostFocus writes the text back.
+                // afterwards so Text_LostFocus writes the text back. Escape and Ctrl+Enter end the
+                // edit from ProcessCmdKey instead.
                 _Mlc.Remove();
                 tb.Focus();
                 tb.LostFocus += new EventHandler(Text_LostFocus);
                 tb.BringToFront();
             }
+        }
+        private void EndTextEdit(TextBox editor, bool keepText)
+        {
+            // Disposing a focused editor can raise LostFocus, which would write the text back even
+            // for a cancelled edit, so the handler is removed first.
+            editor.LostFocus -= new EventHandler(Text_LostFocus);
+            // A cancelled edit leaves both the text and the stacking order of the label alone.
+            if (keepText && editor.Parent is LabelControl l)
+            {
+                l.Text = editor.Text;
+                l.BringToFront();
+            }
+            editor.Dispose();
         }
         private void UI020102_Click(object sender, EventArgs e)
         {
@@ -490,6 +504,14 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+            // Inside the in-place editor of a text element, Escape drops the typed text and
+            // Ctrl+Enter keeps it. The form stays open in both cases; plain Enter still makes a
+            // line break.
+            if ((keyData == Keys.Escape || keyData == (Keys.Enter | Keys.Control)) && Control.FromHandle(msg.HWnd) is TextBox editor && editor.Parent is LabelControl)
+            {
+                EndTextEdit(editor, keyData != Keys.Escape);
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 Close();
